The level tests say a level allows one revive, but they pin that rule from one side only. The second-death case revives with rubies and never by ad. The case where the player closes the ad early only lets the count-down run out, so nothing shows that the revive can still be bought afterwards. The retry case ends once the level has restarted, so nothing shows that the offer comes back there. Please cover what spends the revive, what leaves it unspent and what renews it, so a slip in any of these fails a test. Keep every existing check.

The class comment promises coverage of the one revive a level allows. The rule has three sides: what spends the revive, what leaves it unspent, and what brings it back. The present lines cover only the first side, and only for one way of reviving. Players would notice a fault in any of the three, because it either takes a revive they were owed or hands out endless ones.

ASecondDeathGoesStraightToGameOver is a plain fact. It adds ten rubies, dies, clicks ButtonReviveRuby, runs three seconds and checks that play goes on before it watches the next death. If reviving by ad forgot to mark the revive as used, this case would still pass, because it never touches ButtonReviveFree. The two buttons probably reach the revive by different routes, since one takes rubies and the other waits for an ad to finish, so one result does not vouch for the other.

The natural answer there is to run the same body for both buttons rather than write a second copy. The case becomes a theory with the button name and the seconds to run as its inputs. For "ButtonReviveRuby" with 3f the steps are what they are today. For "ButtonReviveFree" with 4f the same death and the same later checks apply to the ad. Today that second input simply has no run.

I keep the seconds as an input instead of picking one figure for both. The ruby run then keeps exactly the three seconds it has now, and the ad gets one more because it has to play out first. Lengthening the ruby run to four would probably be harmless, but it eats into the time before the next death for no gain. The ten rubies are added in both runs, since they do no harm to the ad run, and the comment beside them has to say that only one of the two needs them.

The present case also drops the result of its click. Elsewhere, apart from the ButtonPause click in the Home case, the file wraps Phone.Click in Assert.True, as the early-close case does with ButtonReviveFree and ButtonOK. With the button now an input, a misspelt or missing one should fail at the click itself and not some lines later at the IsPlaying check, so I assert it.

The second gap is the ad closed before its end. The present case clicks ButtonReviveFree, saves the OnAdCompleted handler, clears it, runs a second, calls the handler with IsCompletedView false and dismisses the notice with ButtonOK. Then it runs twelve seconds so that the count-down ends in game over. That shows nobody gets a free revive for a half-watched ad. It does not show that the revive is still there to be bought, and a game that quietly used it up would probably look the same from that case.

So I want a case that takes the same route and then pays. With ten rubies in hand it dies, closes the ad early, runs one second, and expects the ReviveMenu to be showing still. It then clicks ButtonReviveRuby, runs three seconds, and expects the offer gone and IsPlaying true. One second is a small wait for the notice to go away, and it should sit well inside a count-down that has just begun again.

Both early-close cases need the same awkward steps with the saved handler, and their order matters: the handler must be saved before the field is cleared, and the ad must be under way before the end is reported. Copying that is how two cases drift apart. I move the steps into a shared static step next to Die, keeping the same calls and the same one-second run, so the existing count-down case still reaches its twelve-second wait in the same state.

The third gap is retry. The present retry case finishes by checking that waveRoot.levelId is 1 and that no exceptions were collected, and it ends there without dying again in the restarted level. If the used-up revive were carried over into the new attempt, that case would not notice. I add a separate case rather than lengthen this one, because the state it needs, a revive already spent, is a different starting point.

That case must prove the revive was really spent, or it could pass for the wrong reason. If the ad click did nothing, the count-down would run out and game over would show anyway. Hence it checks the click, and four seconds later checks IsPlaying, before it waits for game over in half-second steps for up to 40 s. After ButtonRetry and ButtonStartGame it calls Die, which already fails the test unless the ReviveMenu shows. Should the flag survive a retry, the new case fails inside Die, while the present retry case has no step that could reveal it.

The waits of ten seconds after retry and eleven after starting are meant to match what the existing retry case allows for the two scene changes. The new case finishes with Assert.Empty on the collected exceptions, which is the usual form in this class. In the closed-ad purchase case I leave that check out, because clearing OnAdCompleted probably means the ad controller still tries to report the end by itself, and whether it minds an empty handler is not what this case is about.

None of this needs a new import, since Theory and InlineData come with Xunit, which the file already uses. The opening comment describes Die as the shared step, so it should mention the second one too, and the class comment should say that the cases cover what spends the revive and what does not. What remains to be checked is the game itself: I expect all three sides to hold already, and if one does not, the new case has found a genuine fault.

@@ -3,7 +3,8 @@
  * through Phone clicks and back presses. It checks time scale, touch input, health, rubies and the
  * scene reached. Die is the shared step: it runs in half-second steps, for up to 40 s, until the
  * ReviveMenu shows, and fails the test otherwise. The revive tests rely on Die returning with the
- * offer freshly open.
+ * offer freshly open. CloseTheRevivalAdEarly is the other shared step: it takes that open offer by
+ * ad and ends the ad before it has been watched.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -11,7 +12,8 @@
 using Xunit;
 
 // Pause, revive and game over in a level played from the map: the pause button stops time and input and its
-// menu resumes or leaves; the revive offer by ad, its count-down, the one revive a level allows; retry.
+// menu resumes or leaves; the revive offer by ad, its count-down; the one revive a level allows, what
+// spends it and what does not; retry.
 public class PauseJobTests
 {
     // Left unfired, the zombies reach the player and kill him: the revive offer shows.
@@ -22,6 +24,21 @@
         for (float t = 0f; t < 40f && !Game.Shown<ReviveMenu>(); t += 0.5f)
             Phone.Run(0.5f);
         Assert.True(Game.Shown<ReviveMenu>());
+    }
+
+    // Takes the open offer by ad; the player closes the ad before its end and dismisses the notice.
+    static void CloseTheRevivalAdEarly()
+    {
+        Assert.True(Phone.Click("ButtonReviveFree"));
+        System.Action<AdNetwork, AdPlacement, AdEndedEventArgs> ended = Finder.Instance.adsController.OnAdCompleted;
+        // With OnAdCompleted cleared, the ad controller cannot report the ad's end itself, so the
+        // saved handler below decides how the ad ended.
+        Finder.Instance.adsController.OnAdCompleted = null;
+        Phone.Run(1);
+        // The handler is called with IsCompletedView false, as if the player closed the ad early;
+        // ButtonOK then dismisses the notice that follows.
+        ended(AdNetwork.UnityAds, AdPlacement.Revive, new AdEndedEventArgs { IsCompletedView = false });
+        Assert.True(Phone.Click("ButtonOK"));
     }
 
     [Fact]
@@ -112,16 +129,19 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void ASecondDeathGoesStraightToGameOver()
-    {
-        Game.Fresh();
-        // Ten rubies pay for the first revive.
+    // The revive by ad is given a second more, for the ad to play out.
+    [Theory]
+    [InlineData("ButtonReviveRuby", 3f)]
+    [InlineData("ButtonReviveFree", 4f)]
+    public void ASecondDeathGoesStraightToGameOver(string button, float seconds)
+    {
+        Game.Fresh();
+        // Ten rubies pay for the revive by rubies; the one by ad does not need them.
         MoneySystem.Instance.AddRubys(10);
         Game.StartLevel();
         Die();
-        Phone.Click("ButtonReviveRuby");
-        Phone.Run(3);
+        Assert.True(Phone.Click(button));
+        Phone.Run(seconds);
         Assert.True(Finder.Instance.gamePlayerManager.IsPlaying());
 
         bool offered = false;
@@ -165,23 +185,53 @@
     }
 
     [Fact]
+    public void RetryAfterASpentRevivalOffersOneAgain()
+    {
+        Game.Fresh();
+        Game.StartLevel();
+        Die();
+        Assert.True(Phone.Click("ButtonReviveFree"));
+        Phone.Run(4);
+        // Playing on shows that the revive was spent, not that the offer merely ran out.
+        Assert.True(Finder.Instance.gamePlayerManager.IsPlaying());
+        for (float t = 0f; t < 40f && !Game.Shown<GameOverMenu>(); t += 0.5f)
+            Phone.Run(0.5f);
+        Assert.True(Game.Shown<GameOverMenu>());
+        Phone.Run(4);
+
+        Assert.True(Phone.Click("ButtonRetry"));
+        Phone.Run(10);
+        Assert.True(Phone.Click("ButtonStartGame"));
+        Phone.Run(11);
+        // Die fails the test unless the restarted level makes the offer again.
+        Die();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ARevivalAdClosedBeforeItsEndLeavesTheRevivalToBeBought()
+    {
+        Game.Fresh();
+        MoneySystem.Instance.AddRubys(10);
+        Game.StartLevel();
+        Die();
+        CloseTheRevivalAdEarly();
+        Phone.Run(1);
+        // The closed ad has not spent the revive: the offer is still up and rubies still buy it.
+        Assert.True(Game.Shown<ReviveMenu>());
+        Assert.True(Phone.Click("ButtonReviveRuby"));
+        Phone.Run(3);
+        Assert.False(Game.Shown<ReviveMenu>());
+        Assert.True(Finder.Instance.gamePlayerManager.IsPlaying());
+    }
+
+    [Fact]
     public void ARevivalAdClosedBeforeItsEndStartsTheCountDownAgain()
     {
         Game.Fresh();
         Game.StartLevel();
         Die();
-        Assert.True(Phone.Click("ButtonReviveFree"));
-
-        // The player closes the ad before its end.
-        System.Action<AdNetwork, AdPlacement, AdEndedEventArgs> ended = Finder.Instance.adsController.OnAdCompleted;
-        // With OnAdCompleted cleared, the ad controller cannot report the ad's end itself, so the
-        // saved handler below decides how the ad ended.
-        Finder.Instance.adsController.OnAdCompleted = null;
-        Phone.Run(1);
-        // The handler is called with IsCompletedView false, as if the player closed the ad early;
-        // ButtonOK then dismisses the notice that follows.
-        ended(AdNetwork.UnityAds, AdPlacement.Revive, new AdEndedEventArgs { IsCompletedView = false });
-        Assert.True(Phone.Click("ButtonOK"));
+        CloseTheRevivalAdEarly();
         // With no revive bought, the count-down runs again and has ended in game over 12 s later.
         Phone.Run(12);
 
